When a human starts shearing, the animal snaps in a single frame to the spot in front of the human and flips round to face them. If it was standing off to the side or looking away, the jump is plainly visible and looks like a glitch. The animal should instead move and turn smoothly into place over about the first half second, staying upright, and end exactly where it ends up today. Shearing must take no longer than now. A game loaded during shearing should simply show the animal in its final place.

The jump comes from onFirstInit. It reads the sheared animal and calls setTransform once, with the human's position plus the human's direction as the place and the negated direction as the facing. Nothing looks at where the animal stood before, so any gap between its old pose and the new one is crossed in a single frame. The final pose itself is right: the two face each other one direction vector apart. What is missing is the movement that gets the animal there.

The tick already has what a short movement needs. While the animal exists and is alive, it adds timeStep to the Time value in the save state and compares that with GameplayConstants.ShearingTime. I can drive the movement from the same value, so it follows game time and overlaps with the shearing instead of delaying it. onFirstInit then only records the animal's starting position and direction, and the tick places the animal until it has settled. Adding a separate state that walks the animal over first would lengthen the job and affect how shearing is started, which is far more than a half-second visual fix deserves.

Reading the pose from the animal relies on getPosition and getDirection, which this class already calls on mBeing. The animal takes being states through setState just as the human does, so it is almost certainly the same kind of entity and has both methods. TaskShear obtains the state through BeingStateShearing.create(animal), and that call keeps its signature and meaning.

The turn needs more care than the position. A human who comes up behind an animal shares its direction, so the facing wanted at the end is exactly opposite to the one at the start. Vector3.Slerp between opposite vectors has no unique path and may swing through the vertical, which would tip the animal over. I therefore interpolate only the heading about the up axis: Atan2 on x and z gives the angle, Mathf.LerpAngle takes the short way round, and a rotation of Vector3.forward turns it back into a direction. The animal stays level throughout. When the movement is complete I skip the interpolation and pass the same position and direction expressions as today, so no rounding is left in the final pose.

Take a human at (0, 0, 0) with direction (0, 0, 1), and an animal at (1, 0, 1) also facing (0, 0, 1). Today the animal is at (0, 0, 1) facing (0, 0, -1) as soon as onFirstInit returns. With a settling time of 0.5 seconds and SmoothStep easing, a Time of 0.125 gives a fraction of 0.25, eased to 0.15625, so the animal is at x = 0.84375 and has turned about 28 degrees. At 0.25 seconds it is at (0.5, 0, 1) and has made a quarter turn. From 0.5 seconds on it is at (0, 0, 1) facing (0, 0, -1), the same as today.

Shearing could also end before the half second is up, either because ShearingTime is short or because one timeStep is large when the game runs fast. For instance, if a single step pushes Time past ShearingTime, the animal would otherwise be left wherever the interpolation had got to. I work out whether shearing is finished before placing the animal, and finishing forces the full movement. The comparison stays strict and is still made after the time is added, so the wool and the tool wear arrive on the same tick as now.

Loading is the other case. I don't want to add the starting pose to ShrearingSaveState, because saved games probably depend on its shape and half a second of movement is not worth a format change. The starting pose lives in plain fields of the state, next to a flag that says whether it was recorded. onFirstInit probably doesn't run again for a restored state; the flag is then false and the first tick puts the animal straight into its final place. Without the flag, a save made in the first half second would interpolate from a zero vector and send the animal towards the world origin.

Once the movement is complete, a second flag stops any further setTransform calls, so for the rest of the shearing the animal is left alone just as it is today. If the animal dies partway, the existing else branch still makes the human idle and the animal stays where it had got to, which looks more natural than a final jump. One thing to check in play is that the animal's own sheared state doesn't move it during that first half second; it probably just stands still.

A test should pin down the pose at the start, at the midpoint and at 0.5 seconds, including the case where both face the same way and the direction must keep a zero y. It should also cover one oversized step that ends shearing at once with the animal fully in place, and a restored state whose first tick gives the final pose. The comment at the top of the file says that first init places the animal, so it has to describe the gradual movement instead.

@@ -1,7 +1,8 @@
 /*
  * Has a Human shear an Animal. Creating the state immediately puts the animal into
- * BeingStateBeingSheared, and first init places the animal in front of the human, facing it. Each
- * tick adds time while the animal exists and is alive. Once the time passes ShearingTime, the
+ * BeingStateBeingSheared, and first init records where the animal stands. Each tick adds time while
+ * the animal exists and is alive, and the first ticks move the animal smoothly to its place in
+ * front of the human, facing it. Once the time passes ShearingTime, the
  * animal produces for the human, a butchering tool loses one use if one is carried, and the human
  * goes idle. If the animal is gone or dead, the human goes idle at once.
  */
@@ -37,9 +38,11 @@
         public override void onFirstInit()
         {
             Animal animal = this.mShrearingSaveState.ShearedAnimal.Value;
-            // The animal is placed one direction vector ahead of the human and turned to the
-            // opposite direction, so the two face each other.
-            animal.setTransform(mBeing.getPosition() + mBeing.getDirection(), -mBeing.getDirection());
+            // Only the starting pose is recorded here. The ticks move the animal from it, so that
+            // it does not jump into place.
+            mAnimalStartPosition = animal.getPosition();
+            mAnimalStartDirection = animal.getDirection();
+            mAnimalStartKnown = true;
         }
 
         public override void tick(float timeStep)
@@ -51,7 +54,17 @@
                 this.mShrearingSaveState.Time += timeStep;
                 // The comparison is strict, so shearing ends on the first tick where the
                 // accumulated time exceeds ShearingTime.
-                if (this.mShrearingSaveState.Time > GameplayConstants.ShearingTime)
+                bool finished = this.mShrearingSaveState.Time > GameplayConstants.ShearingTime;
+                if (!mAnimalSettled)
+                {
+                    // The animal goes straight to its place if shearing is already over, or if the
+                    // starting pose is unknown because the state was loaded.
+                    bool placeNow = finished || !mAnimalStartKnown;
+                    float amount = placeNow ? 1.0f : this.mShrearingSaveState.Time / SettleTime;
+                    placeAnimal(animal, amount);
+                    mAnimalSettled = amount >= 1.0f;
+                }
+                if (finished)
                 {
                     animal.produce(mBeing);
                     // Any carried tool with the butchering attribute is used for wear here.
@@ -69,12 +82,44 @@
             }
         }
 
+        private void placeAnimal(Animal animal, float amount)
+        {
+            // The final place is one direction vector ahead of the human, turned to the opposite
+            // direction, so the two face each other.
+            Vector3 position = mBeing.getPosition() + mBeing.getDirection();
+            Vector3 direction = -mBeing.getDirection();
+            if (amount < 1.0f)
+            {
+                float eased = Mathf.SmoothStep(0.0f, 1.0f, amount);
+                position = Vector3.Lerp(mAnimalStartPosition, position, eased);
+                // Only the heading is interpolated, so the animal stays upright even when it has
+                // to turn right round.
+                float heading = Mathf.LerpAngle(getHeading(mAnimalStartDirection), getHeading(direction), eased);
+                direction = Quaternion.Euler(0.0f, heading, 0.0f) * Vector3.forward;
+            }
+            animal.setTransform(position, direction);
+        }
+
+        private static float getHeading(Vector3 direction)
+        {
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
         public override PhysicalEntity getTargetEntity()
         {
             return this.mShrearingSaveState.ShearedAnimal.Value;
         }
 
+        // Seconds the animal takes to move to its place in front of the human.
+        private const float SettleTime = 0.5f;
+
         private ShrearingSaveState mShrearingSaveState = new ShrearingSaveState();
+
+        // The movement into place is only visual, so it is not part of the save state.
+        private Vector3 mAnimalStartPosition;
+        private Vector3 mAnimalStartDirection;
+        private bool mAnimalStartKnown = false;
+        private bool mAnimalSettled = false;
 
         /// <summary>
         /// Holds the animal being sheared and the time spent on it so far.
